In Position mode, a projectile spawned on the last hit entity always appears exactly at that entity's transform position. Designers need to place it at a set distance from there and scatter it within a chosen radius, so repeated spawns don't stack. Existing setups must behave as before.

In the Position case, ModifyTrajectory assigns the receiver controller's transform position straight to spawnPos. The only setting next to it is spawnType, so a designer can choose between a position and a transform but cannot say where around the entity the projectile starts. An effect meant to fall from above the target, or several projectiles spawned on the same target, all begin at one identical point.

I want two serialized fields beside spawnType: a fixed offset and a random radius. Both act only in the Position case. The Transform case hands over the transform itself, and moving that would move the entity that was hit, so I leave it alone and show the new fields in the inspector only when Position is selected. I keep the offset in world axes. Rotating it along baseTraj is tempting, but that relies on what the trajectory vector holds at this point, which I would still have to check.

With the receiver at (3, 2), the present code gives a spawnPos of (3, 2). With an offset of (0, 1.5) and no radius, the new code gives (3, 3.5). Adding a radius of 0.5 gives some point no further than 0.5 from (3, 3.5). With both fields at their zero defaults the result is still (3, 2), so assets saved without these fields should keep their behaviour.

The random draw happens only when the radius is above zero. Otherwise every existing use would advance Unity's shared random sequence for nothing and could shift other random results. The inspector also keeps the radius from going negative, and a negative value set from code simply means no scatter. The position is cast to Vector2 before the sum, because adding a Vector2 to a Vector3 is ambiguous to the compiler. A test should pin the zero defaults, the exact offset, the bound on the scatter distance, and that Transform mode ignores both fields.

@@ -19,6 +19,18 @@
     /// The type of spawn of this modifier.
     /// </summary>
     public SpawnType spawnType;
+
+    /// <summary>
+    /// Offset in world axes from the last hit entity's position. Only used with SpawnType.Position.
+    /// </summary>
+    [ShowIf("spawnType", SpawnType.Position)]
+    public Vector2 positionOffset = Vector2.zero;
+
+    /// <summary>
+    /// Radius in which the spawn position is randomly scattered around the offset position. Only used with SpawnType.Position.
+    /// </summary>
+    [ShowIf("spawnType", SpawnType.Position), MinValue(0)]
+    public float randomRadius = 0f;
 
     /// <summary>
     /// Inherited method. Not implemented as this modifier doesn't need to interract with the projectile after init.
@@ -58,7 +70,11 @@
                 switch (spawnType)
                 {
                     case SpawnType.Position:
-                        spawnPos = behLastHit.LastHitReceiver.controller.transform.position;
+                        spawnPos = (Vector2)behLastHit.LastHitReceiver.controller.transform.position + positionOffset;
+                        if (randomRadius > 0f)
+                        {
+                            spawnPos += Random.insideUnitCircle * randomRadius;
+                        }
                         break;
                     case SpawnType.Transform:
                          transform = behLastHit.LastHitReceiver.controller.transform;
